Finishing a level is only really checked at one finishing time. The 2000 − seconds × 19 bonus is asserted at 50 seconds, and the stored score at 40. Several tests finish level 1 in 30 or 20 seconds but never check what that produced. The tests that continue after a finished level (Next, Restart level, Level select, Reset progress) also never check that the result follows the player. I want the bonus, totals, stars and stored score pinned at several finishing times. I also want each follow-on flow to check the values it carries forward.

The scoring rule for finishing a level is the centre of the career mode, but the tests touch it in only two spots. J06 finishes level 1 in 50 seconds and checks a time bonus of 2000 − 50 × 19, a level total of 1350, the "2 stars" panel, and the stored level01Score and level01Time. J21 finishes in 40 seconds and checks that 1540 is read back on the next start. J07, J08 and J09 all call CompleteLevel1 (30), and J16 calls CompleteLevel1 (20), but none of them says what those finishes should score. A mistake in the bonus that only shows at shorter times, such as a clamp or an off-by-one in the seconds, would slip through even though four tests run straight over it.

The first need is one case that states the rule across a range of times. It should not hang on one worked example. An xUnit theory fits. Xunit is already imported, and [Theory] with [InlineData] come from it, so no new import is needed. I pass the seconds and the name of the star object the panel should show. The bonus is then 2000 − seconds × 19: 1620 at 20 seconds, 1430 at 30, 1240 at 40 and 1050 at 50. With the 300 points that CompleteLevel1 scores in play, as J06's comment says, the level totals are 1920, 1730, 1540 and 1350. The 50 and 40 rows only repeat what J06 and J21 already assert. The 20 and 30 rows are new.

For stars I take only what the file already shows. At 50 seconds J06 asserts "2 stars". J21 shows that a 40-second finish puts "3 stars" on the level 01 button, and J02 shows the same for 40 seconds with 2500 points. So 40 maps to 3 stars and 50 to 2. For 20 and 30 I expect 3 stars: three is the most a level can show, and a faster finish should not earn fewer stars than a slower one. I would rather keep the star check in the theory than leave the times below 40 without one.

I considered adding more rows above 50 seconds. Nothing in the visible assertions says what happens once 19 points a second would pass 2000, or where the 1-star and 0-star thresholds sit. Guessing a floor or a boundary would add a check the game was never promised to meet. So the theory stays within 20 to 50 seconds.

The theory goes further than J06 in one respect. After the panel checks, it clicks Level select and reads the level 01 button. That button must show the same stars and no "0 stars". Its text must be "LEVEL\n<color=#000000>1</color>\nSCORE\n<color=#000000>" plus the level total plus "</color>". That is the format J02 asserts for a score loaded from prefs. Under the present tests, a finished level and the level-select view of it are only tied together through a restart in J21. Checking it straight after the finish, in the same session, catches a button that only refreshes on load.

J07 saves ScoreC.totalScore into total right after finishing in 30 seconds. Later it only checks that the total is unchanged after Next. If the bonus were wrong, both values would be wrong together and the test would still pass. I pin total to 300 + 1430 and ScoreC.timeBonus to 2000 − 30 × 19, so the carried total is a known 1730. After Next, I also want no "Level 1(Clone)" left. J07 already asserts one "Level 2(Clone)" and a full set of blocks, but an old board left behind would double every block kind. That would make the block check fail for a confusing reason instead of a clear one.

J08 asserts that Restart level takes the level's points off, bringing the total back to 0. That only means something if the total was 1730 before. Today it could have been 0 before the restart as well, and the check would pass trivially. So I assert 1730 right after CompleteLevel1 (30). After the restart I add three checks. There must be exactly one "Level 1(Clone)", so the restart does not stack a second board. The level complete panel must be gone, since J08 already expects the "playing" state. The stored level01Score must still be 1730. Restarting takes points off the running total, not off the best result already saved, so a restart must not wipe progress.

J09 is about leaving a finished level for level select. Today it only checks the panels, the zeroed total and the state. The test's name promises that the level is left behind, so I assert no "Level 1(Clone)" remains. Zeroing the total must not touch what was stored, so I check that the level 01 text contains 1730 and the button shows "3 stars". The practical point of finishing level 1 is unlocking level 2, so level 02 must not show "Locked", and clicking it must start level 2. That start should give one "Level 2(Clone)", Career.currentLevel of 2, the "playing" state and an active HUD. These are the same assertions J03 and J07 make when a level starts, so I am not inventing a new notion of "started".

J16 finishes in 20 seconds to earn the time-based achievements. The achievement list it checks depends on that finish, so it is worth stating the finish itself: ScoreC.timeBonus of 2000 − 20 × 19 = 1620 and ScoreC.levelScoreTotal of 1920. If the achievement list ever changes, this shows whether the cause is the scoring or the achievement rules.

J21 resets progress and then only reads Career.level01Score and level02Unlocked after a third start. The player sees progress on the level select screen, so that is where a reset should be checked as well. I keep the third session in the existing game variable and click Play. The level 01 text must no longer contain "1540", and the level 02 button must show "Locked". I deliberately do not assert the star count for level 01 after the reset. Whether it shows 0 stars depends on the default time a reset writes back, and nothing pins that for level 01. J01 only shows that a fresh start writes 120 for level30Time.

Here is how one input plays out. With seconds 30, the present suite asserts nothing about the bonus anywhere. J07 would accept any carried total, and J08 would accept a total of 0 before and after the restart. Under the new lines, the theory row gives timeBonus 1430, levelScoreTotal 1730, totalScore 1730, a stored level01Score of 1730 and level01Time of 30. The level 01 button then reads LEVEL 1 with SCORE 1730 and 3 stars, J07's total is exactly 1730, and J08 sees 1730 drop to 0 while the stored best stays 1730. With seconds 50, the row repeats J06's values of 1050 and 1350 and adds the level-select view with "2 stars".

Every existing assertion stays as it is. J06 keeps its detailed 50-second case, including the counting-up total and the two destroyer collisions, and the theory sits beside it rather than replacing it. Comments I add state the arithmetic behind each number, in the style the file already uses. The one comment that changes meaning is J21's third start, which now also opens level select; its existing note about PlayerPrefs.Save stays true. The tests in this class share static state such as ScoreC and Career. Each theory row starts its own session with Play.Start, just as every fact does, so the rows do not lean on each other.

@@ -202,15 +202,48 @@
 		Assert.True (Play.Active ("Level complete panel"));
 	}
 
+	[Theory]
+	[InlineData (20, "3 stars")]
+	[InlineData (30, "3 stars")]
+	[InlineData (40, "3 stars")]
+	[InlineData (50, "2 stars")]
+	public void J06_TheTimeBonusAndStarsFollowTheFinishingTime (int seconds, string stars)
+	{
+		Session game = Play.Start ();
+		game.CompleteLevel1 (seconds);
+
+		// Each second spent takes 19 points off the 2000 bonus, on top of the 300 points scored in
+		// play: 1620 at 20 seconds, 1430 at 30, 1240 at 40 and 1050 at 50.
+		int bonus = 2000 - seconds * 19;
+		Assert.Equal (bonus, ScoreC.timeBonus);
+		Assert.Equal (300 + bonus, ScoreC.levelScoreTotal);
+		Assert.Equal (300 + bonus, ScoreC.totalScore);
+		Assert.True (Play.Active (stars));
+		Assert.Equal (300 + bonus, PlayerPrefs.GetInt ("level01Score"));
+		Assert.Equal (seconds, PlayerPrefs.GetInt ("level01Time"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("level02Unlocked"));
+
+		// Level select must then show the same stars and the stored score on the level 01 button.
+		game.Do ("click Level select");
+		GameObject level1 = GameObject.Find ("Level 01");
+		Assert.True (Play.Active (level1, stars) && !Play.Active (level1, "0 stars"));
+		Assert.Equal ("LEVEL\n<color=#000000>1</color>\nSCORE\n<color=#000000>" + (300 + bonus) + "</color>", Play.Text ("Level 01 text"));
+	}
+
 	[Fact]
 	public void J07_NextLevelFollowsTheCareerOrAnotherRandomLevel ()
 	{
 		Session game = Play.Start ();
 		game.CompleteLevel1 (30);
 		int total = ScoreC.totalScore;
+		// At 30 seconds the bonus is 2000 − 30 × 19 = 1430, so level 1 carries 300 + 1430 = 1730
+		// into level 2.
+		Assert.Equal (2000 - 30 * 19, ScoreC.timeBonus);
+		Assert.Equal (300 + 1430, total);
 		game.Do ("click Next");
 		Assert.Equal (2, Career.currentLevel);
 		Assert.Equal (1, Play.Count ("Level 2(Clone)"));
+		Assert.Equal (0, Play.Count ("Level 1(Clone)"));
 		// After Next, every block kind appears exactly once, so level 2 starts with a full board
 		// and the total score carries over.
 		Assert.All (Play.Blocks, kind => Assert.Equal (1, Play.Count (kind)));
@@ -236,12 +269,18 @@
 	{
 		Session game = Play.Start ();
 		game.CompleteLevel1 (30);
+		// Level 1 put 300 + 1430 = 1730 on the total before the restart takes them off again.
+		Assert.Equal (1730, ScoreC.totalScore);
 		game.Do ("click Restart level");
 
 		// The only points came from level 1, so taking them off brings the total back to 0; the
 		// balls return to three.
 		Assert.Equal (0, ScoreC.totalScore);
 		Assert.Equal (3, ScoreC.balls);
+		// The restart replays the same single board and keeps the stored best result.
+		Assert.Equal (1, Play.Count ("Level 1(Clone)"));
+		Assert.False (Play.Active ("Level complete panel"));
+		Assert.Equal (1730, PlayerPrefs.GetInt ("level01Score"));
 		Assert.All (Play.Blocks, kind => Assert.Equal (1, Play.Count (kind)));
 		Assert.Equal (1, Career.currentLevel);
 		Assert.Equal ("playing", GameFlowC.gameState);
@@ -262,6 +301,18 @@
 		Assert.True (Play.Active ("Level select panel"));
 		Assert.Equal (0, ScoreC.totalScore);
 		Assert.Equal ("level select", GameFlowC.gameState);
+		Assert.Equal (0, Play.Count ("Level 1(Clone)"));
+
+		// Zeroing the total keeps the stored result: level 01 shows its 1730 points and three
+		// stars, and the level 02 it unlocked starts from here.
+		GameObject level1 = GameObject.Find ("Level 01"), level2 = GameObject.Find ("Level 02");
+		Assert.Contains ("1730", Play.Text ("Level 01 text"));
+		Assert.True (Play.Active (level1, "3 stars") && !Play.Active (level2, "Locked"));
+		game.Do ("click Level 02");
+		Assert.Equal (1, Play.Count ("Level 2(Clone)"));
+		Assert.Equal (2, Career.currentLevel);
+		Assert.Equal ("playing", GameFlowC.gameState);
+		Assert.True (Play.Active ("HUD"));
 	}
 
 	[Fact]
@@ -402,6 +453,9 @@
 		// After level 1 is finished in 20 seconds, achievements 1, 5, 6 and 7 must be listed and 2
 		// and 8 must not, with the same text from both buttons.
 		game.CompleteLevel1 (20);
+		// At 20 seconds the bonus is 2000 − 20 × 19 = 1620, so level 1 totals 300 + 1620 = 1920.
+		Assert.Equal (2000 - 20 * 19, ScoreC.timeBonus);
+		Assert.Equal (300 + 1620, ScoreC.levelScoreTotal);
 		game.Do ("click Level select", "click Restart");
 		string shown = game.Do ("click Achievements");
 
@@ -500,8 +554,14 @@
 		// PlayerPrefs.Save writes the values held now to the prefs file, so the third Start reads
 		// back whatever Reset progress left.
 		PlayerPrefs.Save ();
-		Play.Start (prefs: prefs);
+		game = Play.Start (prefs: prefs);
 		Assert.Equal (0, Career.level01Score);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level02Unlocked"));
+
+		// Level select must forget the reset result too: level 01 no longer shows the 1540 and
+		// level 02 is locked again.
+		game.Do ("click Play");
+		Assert.DoesNotContain ("1540", Play.Text ("Level 01 text"));
+		Assert.True (Play.Active (GameObject.Find ("Level 02"), "Locked"));
 	}
 }
